A typed ASME feature element result reference can quietly hold an identifier of some other kind. Casting an untyped reference such as "OTHER:7", or passing that text in, succeeds and keeps the foreign prefix. Equality looks only at the part after the last colon, so the mistake stays hidden there too. Callers should be able to read which prefix a reference carries, ask whether it is this type's own, and insist on that with a clear failure when it is not. Existing casts, construction, stored text and equality must behave exactly as they do today.

The explicit cast from Sdc__Ref passes the source's AsString to the string constructor and checks nothing, as its own summary says. That constructor puts the type's prefix in front only when the text has no colon, so text that already has a prefix goes through whatever that prefix is. The result is a value whose static type says one kind of reference while its text says another.

Nothing afterwards helps a caller notice. GuidString returns only what follows the last colon, and equality compares only that, so the prefix is ignored where references are usually compared. A caller who cares has to take AsString apart by hand and compare it with Knuckle, repeating a rule about colons that belongs in this struct. I want the struct to answer the question itself.

Take an Sdc__Ref holding "OTHER:7". Today the cast gives AsString "OTHER:7" and GuidString "7", and the result equals a reference holding "ASMEFEATUREELEMENTRESULT:7". With the new members the cast still gives the same text and the same equality, but Prefix reads "OTHER", HasOwnPrefix is false, and RequireOwnPrefix throws an InvalidCastException that quotes the text and the wanted prefix. For plain "abc" the constructor still builds "ASMEFEATUREELEMENTRESULT:abc", so Prefix is the type's own, HasOwnPrefix is true and RequireOwnPrefix hands the same reference back.

The tempting alternative is to make the cast or the constructor reject foreign prefixes. I decide against it because the present leniency is documented in the summary, and saved data or other code may well rely on it; a stricter cast would turn working loads into exceptions. Bringing the prefix into equality has the same trouble, and it would also have to be matched in hashing. An explicit request from the caller adds the safety without moving anything underneath existing code. I also prefer an instance method to a checked conversion from Sdc__Ref alone, because it serves a reference built from text just as well as one that comes from a cast, and it can be chained straight after either.

The split point matters. GuidString takes the piece after the last colon, so Prefix has to be everything before that same colon, otherwise the two would overlap or lose text. For "A:B:7" that gives "A:B" and "7". A consequence is that "ASMEFEATUREELEMENTRESULT:x:7" does not count as having its own prefix, which I think is right, since that is not the shape the constructors build from bare text. For ":7" the prefix is empty and therefore foreign. AsString can also be set through an initialiser, so text without any colon is possible; there Prefix is empty as well, and HasOwnPrefix is false.

The comparison with Knuckle is plain ordinal equality, so a lower-case prefix counts as foreign. That agrees with how GuidString is compared, where letter case already matters. A default value of the struct has a null AsString, and Prefix throws on it just as GuidString does, so I add no special handling for that state. I mark both new properties with JsonIgnore, since they are derived from AsString; the type's own converter probably writes only the string anyway, but the attribute keeps the intent plain.

Because the check reads Knuckle while both constructors spell the same prefix out as a literal, the two could drift apart, and a freshly made reference would then fail its own check. Building the text from Knuckle closes that gap. The constant has the same value as the literal, so the resulting strings are identical. The summaries on the cast and on equality should also point to the new members, since those are the two spots where a foreign prefix slips by.

Tests should pin the untouched side first: casting "OTHER:7" still succeeds, keeps its text and equals the same trailing text under the own prefix. Then they should cover Prefix and HasOwnPrefix for "abc", "OTHER:7", "A:B:7" and a reference built from a GUID, and check that RequireOwnPrefix returns an equal value with the same AsString for a good reference and throws InvalidCastException for a foreign one.

@@ -20,6 +20,7 @@
     public const string Knuckle = "ASMEFEATUREELEMENTRESULT";
     /// <summary>
     /// The cast does no prefix check, so a source string such as "OTHER:7" keeps its own prefix.
+    /// Call <see cref="RequireOwnPrefix"/> on the result to reject such a reference.
     /// </summary>
     public static explicit operator SdcASMEFeatureElementResult__Ref(Sdc__Ref source)
     {
@@ -40,13 +41,13 @@
         }
         else
         {
-            this.AsString = "ASMEFEATUREELEMENTRESULT:" + value;
+            this.AsString = Knuckle + ":" + value;
         }
     }
 
     public SdcASMEFeatureElementResult__Ref(Guid source)
     {
-        this.AsString = "ASMEFEATUREELEMENTRESULT:" + source.ToString();
+        this.AsString = Knuckle + ":" + source.ToString();
     }
 
     public SdcASMEFeatureElementResult__Ref() : this(Guid.NewGuid())
@@ -65,10 +66,44 @@
         get => AsString.Split(':', StringSplitOptions.None).Last();
     }
 
+    /// <summary>
+    /// The text before the last colon, so "A:B:7" gives "A:B". Empty when there is no colon.
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix
+    {
+        get
+        {
+            int lastColon = AsString.LastIndexOf(':');
+            return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+        }
+    }
+
+    /// <summary>
+    /// True when the prefix is exactly <see cref="Knuckle"/>, including letter case.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnPrefix { get => Prefix == Knuckle; }
+
+    /// <summary>
+    /// Returns this reference unchanged, or throws InvalidCastException when it carries a prefix
+    /// other than <see cref="Knuckle"/>, as for a ref cast from "OTHER:7".
+    /// </summary>
+    public SdcASMEFeatureElementResult__Ref RequireOwnPrefix()
+    {
+        if (!HasOwnPrefix)
+        {
+            throw new InvalidCastException($"The reference '{AsString}' does not have the prefix '{Knuckle}'.");
+        }
+
+        return this;
+    }
+
     public override string ToString() => AsString;
     /// <summary>
     /// Uses ordinal string equality on the trailing text, so "A:1" equals "B:1", but GUID text that
-    /// differs only in letter case does not match.
+    /// differs only in letter case does not match. The prefix is never compared; use
+    /// <see cref="HasOwnPrefix"/> to tell a foreign reference apart.
     /// </summary>
     public static bool operator ==(SdcASMEFeatureElementResult__Ref lhs, SdcASMEFeatureElementResult__Ref rhs) => lhs.GuidString == rhs.GuidString;
     public static bool operator !=(SdcASMEFeatureElementResult__Ref lhs, SdcASMEFeatureElementResult__Ref rhs) => lhs.GuidString != rhs.GuidString;
